Applying support and spring definitions gives the user no idea of its effect. The call returns true and raises EditionCompleted whether it altered fifty objects or none, because every object already carried the chosen labels.

The restraint editors should be able to say, before applying, how many of the chosen objects would really change. After applying, they should say how many nodes and how many linear objects did change, in a form that views can bind to and that is current when EditionCompleted fires. What gets assigned, the return values and the event itself must stay as they are.

ApplyDefinitions already works out exactly what I want to expose, and then throws it away. Inside the undoable action it compares each object's label with the selected one, assigns only where they differ, and sets a single boolean called result. That boolean goes back to the editor service and nowhere else. The caller gets true and listeners get EditionCompleted, and the comment after the action says outright that this happens whatever the inner result reports.

So a user who presses apply on a selection that already matches sees the same completion as one who has just changed every object in it. A view cannot close that gap by itself without repeating the label comparison, the flags and the mode rules, and such a copy would sooner or later drift from what the editor does. The comparison belongs here, so the answer should come from here too.

The obvious shortcut is to return result instead of true, or to skip OnEditionCompleted when nothing changed. I reject both. The combined, linear and nodal restraint editors all derive from this class, and their callers probably treat true as a sign that the request was accepted, perhaps to close a panel. Changing that meaning would alter the flow for people who only wanted information. Putting the counts in derived event arguments is possible, but bindings cannot read them easily, and OnEditionCompleted is a protected virtual method without parameters that I prefer to leave alone.

I therefore add information beside the existing contract. LastChangedNodeCount and LastChangedLinearObjectCount describe the last completed application, and CountPendingChanges answers the question beforehand for the same lists and the same two flags. Nodes and linear objects stay separate afterwards because a combined editor can touch both, and a view may want to word them differently. Beforehand one total is enough, since its main use is probably to decide whether applying is worthwhile.

The main risk is that the forecast and the real application disagree. To avoid that, both go through the same small predicates: NeedsSupport for a node, NeedsSupport for a linear object, and NeedsSpring for a node. Each one keeps today's condition, label comparison first and flag second, so the set of objects that receive an assignment does not move.

A node needs some care because it can receive two assignments. Counting assignments would report two for one node that gets both a new support and a new spring, which is misleading when the user has selected a single node. I use a local nodeChanged flag inside the loop and raise the count once per node. The forecast gets the same effect by joining the two predicates with an or inside one Count call.

I keep the order of work inside the node loop: test the support, assign it, then test the spring, assign it. Evaluating both tests up front would look a little neater, but it would read the spring label before the support setter has run. I have no reason to think that setter touches springs, but keeping the order means I do not need to find out.

As an example, take a combined editor with ShowSpring true, support "A" and spring "S1" selected, and both flags on. The nodes carry "A" and "S1", "B" and "S1", and "B" and "S2". Two linear objects carry "A" and "B". Under the present lines result becomes true, the caller gets true, and nothing says that two objects were left alone. With the new members the forecast is 3, and after applying the node count is 2 and the linear object count is 1, even though the third node received two assignments.

Now apply the same selection again. Today result stays false, yet the caller still gets true and the event still fires, so the second run looks just like the first. Afterwards the return value and the event are the same as now, but the forecast is 0 and both counts are 0, which a view can present as nothing to change. This assumes that a label follows its assigned definition, which the existing comparison already relies on.

The refusal when CanSaveProject returns true needs to be mirrored. In that state ApplyDefinitions returns false and changes nothing, so a forecast of three would promise something the editor then declines to do. CountPendingChanges therefore returns 0 there, and I note the link in the comment on the existing test so that the two are kept in step. Empty lists need no special handling in the forecast, because counting over them gives 0.

A refused call leaves the two properties alone. They describe the last application that went through, and a refusal is already visible as false. They also start at 0 on a new editor. If the undoable action throws, the recording line is not reached, so the previous numbers remain rather than figures for a half-finished run. Whether the service lets such an exception out still has to be checked, but that does not affect the normal path.

Timing matters too. The refresh callback runs inside the undoable action, and I record the counts only after the action returns and just before OnEditionCompleted. A handler of EditionCompleted therefore reads current numbers, while the refresh callback still sees the earlier ones. I set both fields before raising either notification, so a binding that reads the pair never mixes an old node count with a new linear object count. I raise the notifications even if the numbers repeat, as ShowSpring does for its own value.

The boolean handed to the editor service keeps its meaning: it becomes true exactly when one of the two counts is above zero, which is when result would have been set. The service probably uses it to decide whether an undo step is worth keeping, so that equivalence is important. A null selected definition still gives a null label, and an object that carries a label then has its definition cleared, which counts as a change like any other.

Tests should pin the mixed example above, including the single count for the node with two assignments, and a repeat that yields zeros while still returning true and raising the event. They should also cover each flag switched off, a linear editor that ignores nodes, a nodal editor with ShowSpring false giving 0, and the refused state. One more should read both properties from an EditionCompleted handler. A list holding the same object twice would be forecast twice but applied once; a selection is probably free of duplicates, so I accept that difference.

@@ -3,7 +3,9 @@
  * one undoable action, then raises EditionCompleted. The mode fixed at construction decides which
  * object kinds are touched. Nodal and Combined edit nodes, but only while ShowSpring is true.
  * Linear and Combined edit linear objects. Callers set the two selected definitions, usually
- * through bindings, before calling ApplyDefinitions.
+ * through bindings, before calling ApplyDefinitions. CountPendingChanges tells beforehand how
+ * many objects such a call would change; LastChangedNodeCount and LastChangedLinearObjectCount
+ * tell afterwards how many it did change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 	private bool _showSpring = true;
 
+	private int _lastChangedNodeCount;
+
+	private int _lastChangedLinearObjectCount;
+
 	/// <summary>
 	/// Set once in the constructor; Mode and every capability flag below derive from it.
 	/// </summary>
@@ -72,6 +78,18 @@
 			RaisePropertyChanged("SupportsNodes");
 		}
 	}
+
+	/// <summary>
+	/// Nodes that received a new support, a new spring or both in the last completed
+	/// ApplyDefinitions call, each counted once. Up to date when EditionCompleted is raised.
+	/// </summary>
+	public int LastChangedNodeCount => _lastChangedNodeCount;
+
+	/// <summary>
+	/// Linear objects that received a new support in the last completed ApplyDefinitions call.
+	/// Up to date when EditionCompleted is raised.
+	/// </summary>
+	public int LastChangedLinearObjectCount => _lastChangedLinearObjectCount;
 
 	public EditorMode Mode => _scopeType;
 
@@ -109,6 +127,59 @@
 		this.EditionCompleted?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Number of objects that ApplyDefinitions would change if it were called now with the same
+	/// arguments. Nothing is modified and no undoable action is opened.
+	/// </summary>
+	public int CountPendingChanges(IList<NodeModel> selectedNodes, IList<LinearObjectModel> selectedLinearObjects, bool applyToSprings = true, bool applyToSupports = true)
+	{
+		// ApplyDefinitions turns the call down in this state, so nothing is pending.
+		if (_projectContext.CanSaveProject())
+		{
+			return 0;
+		}
+		string supportDefinitionLabel = SelectedSupportDefinition?.Label;
+		string springDefinitionLabel = SelectedSpringDefinition?.Label;
+		int pendingChanges = 0;
+		if (SupportsNodes)
+		{
+			pendingChanges += selectedNodes.Count(node => NeedsSupport(node, supportDefinitionLabel, applyToSupports)
+				|| NeedsSpring(node, springDefinitionLabel, applyToSprings));
+		}
+		if (SupportsLinearObjects)
+		{
+			pendingChanges += selectedLinearObjects.Count(linearObject => NeedsSupport(linearObject, supportDefinitionLabel, applyToSupports));
+		}
+		return pendingChanges;
+	}
+
+	// An object is reassigned only when its label differs and the matching flag is set. For
+	// example, with support "A" selected, a node already labelled "A" is skipped. The three tests
+	// below serve both CountPendingChanges and ApplyDefinitions, so that the two always agree.
+	private static bool NeedsSupport(NodeModel node, string supportDefinitionLabel, bool applyToSupports)
+	{
+		return !ModelHelper.LabelEquals(node.Assignments.SupportLabel, supportDefinitionLabel) && applyToSupports;
+	}
+
+	private static bool NeedsSupport(LinearObjectModel linearObject, string supportDefinitionLabel, bool applyToSupports)
+	{
+		return !ModelHelper.LabelEquals(linearObject.LinearObjectAssignments.SupportLabel, supportDefinitionLabel) && applyToSupports;
+	}
+
+	private static bool NeedsSpring(NodeModel node, string springDefinitionLabel, bool applyToSprings)
+	{
+		return !ModelHelper.LabelEquals(node.Assignments.SpringLabel, springDefinitionLabel) && applyToSprings;
+	}
+
+	private void RecordChangedCounts(int changedNodes, int changedLinearObjects)
+	{
+		// Both values are set before either notification, so listeners never see a mixed pair.
+		_lastChangedNodeCount = changedNodes;
+		_lastChangedLinearObjectCount = changedLinearObjects;
+		RaisePropertyChanged("LastChangedNodeCount");
+		RaisePropertyChanged("LastChangedLinearObjectCount");
+	}
+
 	public bool ApplyDefinitions(IList<NodeModel> selectedNodes, IList<LinearObjectModel> selectedLinearObjects, bool applyToSprings = true, bool applyToSupports = true, Action onRefreshViewModel = null)
 	{
 		// Both lists must be non-null; Any() is called on each before anything else.
@@ -117,13 +188,15 @@
 			return false;
 		}
 		// Nothing is changed while the project context reports that it can save.
+		// CountPendingChanges repeats this test and must stay in step with it.
 		if (_projectContext.CanSaveProject())
 		{
 			return false;
 		}
+		int changedNodes = 0;
+		int changedLinearObjects = 0;
 		_editorService.RunUndoableAction(delegate
 		{
-			bool result = false;
 			// Labels are read once, before the loops, and compared with each object's current
 			// label; a null selection gives a null label.
 			string supportDefinitionLabel = SelectedSupportDefinition?.Label;
@@ -132,18 +205,21 @@
 			{
 				foreach (NodeModel selectedNode in selectedNodes)
 				{
-					// An object is reassigned only when its label differs and the matching flag is
-					// set. For example, with support "A" selected, a node already labelled "A" is
-					// skipped.
-					if (!ModelHelper.LabelEquals(selectedNode.Assignments.SupportLabel, supportDefinitionLabel) && applyToSupports)
+					// A node that takes both a support and a spring still counts once.
+					bool nodeChanged = false;
+					if (NeedsSupport(selectedNode, supportDefinitionLabel, applyToSupports))
 					{
 						selectedNode.Assignments.SupportDefinition = SelectedSupportDefinition;
-						result = true;
-					}
-					if (!ModelHelper.LabelEquals(selectedNode.Assignments.SpringLabel, springDefinitionLabel) && applyToSprings)
+						nodeChanged = true;
+					}
+					if (NeedsSpring(selectedNode, springDefinitionLabel, applyToSprings))
 					{
 						selectedNode.Assignments.SpringDefinition = SelectedSpringDefinition;
-						result = true;
+						nodeChanged = true;
+					}
+					if (nodeChanged)
+					{
+						changedNodes++;
 					}
 				}
 			}
@@ -152,17 +228,18 @@
 				foreach (LinearObjectModel selectedLinearObject in selectedLinearObjects)
 				{
 					// Linear objects take only support definitions; springs apply to nodes alone.
-					if (!ModelHelper.LabelEquals(selectedLinearObject.LinearObjectAssignments.SupportLabel, supportDefinitionLabel) && applyToSupports)
+					if (NeedsSupport(selectedLinearObject, supportDefinitionLabel, applyToSupports))
 					{
 						selectedLinearObject.LinearObjectAssignments.SupportDefinition = SelectedSupportDefinition;
-						result = true;
+						changedLinearObjects++;
 					}
 				}
 			}
 			// The refresh callback runs inside the undoable action, after all assignments.
 			onRefreshViewModel?.Invoke();
-			return result;
+			return changedNodes > 0 || changedLinearObjects > 0;
 		});
+		RecordChangedCounts(changedNodes, changedLinearObjects);
 		// Listeners are notified, and true is returned, whatever the inner result reports.
 		OnEditionCompleted();
 		return true;
